Every camera shake has the same strength profile: full strength from the first step, held for half the duration, then a straight drop to zero. A sharp hit that should die away at once, a rumble that should build up, and a shake that should stay strong to the end are all impossible. Let whoever creates a shake choose, as shares of its duration, how long it takes to build up and when it starts to fade. Out-of-range or contradictory values should settle into a sensible profile. Shakes created as they are today must behave exactly as before.

The strength of each step comes from one expression on p, which is _elapsedTime divided by _duration. It takes 2p minus 1, clamps that to 0 and 1, and subtracts it from 1. The midpoint is therefore baked into the arithmetic, and nothing the constructor receives reaches it. The amounts, the magnitude and the gap can all be tuned, but the way the shake develops over time cannot. The duration only stretches the same profile.

That matters because a profile cannot be faked with the other values. Raising the magnitude makes the whole shake stronger, and shortening the duration shortens the hold and the fade together. An impact wants its peak at the very start and decay right after it. A rumble wants to grow before it settles. With the present expression any step in the first half gets a factor of exactly 1, so neither is possible.

I describe the profile with two points, both as shares of the duration: where the build-up ends and where the fade begins. Between them the factor is 1. Shares suit this code better than seconds because p is already a share, so a profile keeps its shape when the duration is tuned. They also give today's behaviour a natural name: a build-up ending at 0 and a fade starting at 0.5.

The obvious home for such settings might seem to be BLCameraShakeParam, next to the amounts and the gap. That type is defined elsewhere, though, and its values are probably filled in by other code or data, where a new field would arrive as 0 and silently mean a fade from the first step. Optional trailing constructor arguments avoid that. CameraDirecter builds the shake with four arguments and passes null for the focus target; that call still compiles and receives the defaults. An AnimationCurve would be more flexible, but it is more to author than two numbers, and matching the current straight drop with it would depend on tangents.

The defaults have to reproduce the present numbers, not merely resemble them. At p 0.25 the current expression clamps minus 0.5 to 0 and gives 1; the new calculation sees that p is not past 0.5 and gives 1. At p 0.75 the current one gives 1 minus 0.5, so 0.5; the new one divides 0.25 by 0.5 and also gives 0.5. At p 1 both give 0, and past 1 the old clamp and the new early return both stay at 0.

With a build-up ending at 0.2 and a fade starting at 0.6, the difference shows. Take an X amount of 2 and a magnitude of 0.5. At p 0.1 today's factor is 1, so the X step has size 1; with the chosen profile the factor is 0.5 and the step is 0.5. At p 0.8 today's factor is 0.4, while the new one is 1 minus 0.2 over 0.4, which is 0.5. The step is then 0.5 instead of 0.4, because this fade starts later than the default one.

Two values can contradict each other or leave the 0 to 1 range, so I settle them once in the constructor. The end of the build-up is clamped to 0 and 1, and the start of the fade is clamped between that result and 1. Someone who asks only for a build-up to 0.7 therefore gets a fade starting at 0.7, since the default 0.5 would fall inside the build-up. Moving the fade later respects the value that was given explicitly.

The ends of the range need care because both slopes divide. A build-up of no length is never entered, since p is not below 0, so there is no division by zero there. A fade starting at 1 means full strength all the way, including at p exactly 1. A final frame that overshoots must not divide by a fade of zero length, so anything past the hold and at or beyond 1 returns 0 before the division.

One consequence deserves stating: with a build-up, a step that lands at p 0 adds nothing in X or Y. That is right for something that starts from stillness. Likewise, a build-up shorter than one gap may pass between two steps and show only as a missing first jolt. Steps still add to the camera's current position, so growing steps do not cancel exactly, just as shrinking ones do not during the present fade. I leave that accumulation alone, because it is a separate question.

A test should pin the default factors at p 0, 0.25, 0.5, 0.75, 1 and slightly above 1 against the old expression. It should then check the 0.2 and 0.6 profile at 0.1, 0.4 and 0.8, immediate decay with both values 0, and a fade starting at 1 at and just past the end. A contradictory pair such as 0.7 and 0.5 should behave like 0.7 and 0.7. The header description also has to change, since it presents the half-duration hold as the only behaviour.

@@ -1,9 +1,11 @@
 /*
  * Jitters the main camera in steps spaced _gap seconds apart. X alternates sign every step, and Y
- * is random within plus or minus half the Y amount. Both are scaled by the magnitude and by a
- * falloff that stays 1 for the first half of the duration and then drops linearly to 0. Each step
- * adds to the camera's current position, not to a stored base, while z stays at the value captured
- * at construction.
+ * is random within plus or minus half the Y amount. Both are scaled by the magnitude and by an
+ * envelope over the duration. By default the envelope is 1 for the first half and then drops
+ * linearly to 0. The creator of the shake can move the start of that drop, and can have the
+ * envelope rise from 0 at the beginning instead of opening at full strength. Each step adds to the
+ * camera's current position, not to a stored base, while z stays at the value captured at
+ * construction.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,16 @@
 
 	private float _shakeDir;
 
-	public CamEffShake (CameraDirecter cameraDirecter, eCameraEffType type, BLCameraShakeParam param, GameObject focusTarget) : base(cameraDirecter,type,param._duration)
+	// Shares of the duration, 0 to 1. The envelope rises from 0 until _fadeInEnd, holds 1 until
+	// _fadeOutStart and then drops to 0 at the end of the duration.
+	private float _fadeInEnd;
+	private float _fadeOutStart;
+
+	// fadeInEnd and fadeOutStart are shares of the duration, from 0 to 1, not seconds.
+	// Example: 0 and 0 decays from the very start, like a sharp hit.
+	// Example: 0.3 and 0.8 builds up, holds and then fades, like a rumble.
+	// Example: 0 and 1 keeps full strength to the end.
+	public CamEffShake (CameraDirecter cameraDirecter, eCameraEffType type, BLCameraShakeParam param, GameObject focusTarget, float fadeInEnd = 0f, float fadeOutStart = .5f) : base(cameraDirecter,type,param._duration)
 	{
 		_focusTarget = focusTarget;
 
@@ -31,6 +42,11 @@
 		_valueY = param._amountY;
 		_magnitude = param._magnitude;
 		_gap = param._gap;
+
+		// The fade-out cannot start before the fade-in is over, so an earlier value moves up to it.
+		// Example: 0.7 and 0.5 become 0.7 and 0.7.
+		_fadeInEnd = Mathf.Clamp(fadeInEnd, 0f, 1f);
+		_fadeOutStart = Mathf.Clamp(fadeOutStart, _fadeInEnd, 1f);
 
 		_elapsedGap = 0f;
 
@@ -80,8 +96,7 @@
 	private void Shake()
 	{
 		float p = _elapsedTime/_duration;
-		// Example: p 0.25 gives c 1, p 0.75 gives 0.5 and p 1 gives 0.
-		float c = 1.0f - Mathf.Clamp((2.0f*p - 1.0f), 0,1);
+		float c = GetEnvelope(p);
 
 		float offsetX = _valueX * GetX();
 		float offsetY = (UnityEngine.Random.value*_valueY - _valueY*.5f);
@@ -89,6 +104,27 @@
 		offsetY = offsetY*_magnitude*c;
 		
 		_cameraDirecter.GetMainCamera().transform.position = new Vector3(_mainCam.position.x + offsetX, _mainCam.position.y + offsetY, _originalCamPos.z);
+	}
+
+	// Strength of the shake at p, the elapsed share of the duration.
+	// Example with the defaults 0 and 0.5: p 0.25 gives 1, p 0.75 gives 0.5 and p 1 gives 0.
+	// Example with 0.2 and 0.6: p 0.1 gives 0.5, p 0.4 gives 1 and p 0.8 gives 0.5.
+	private float GetEnvelope(float p)
+	{
+		if(p < _fadeInEnd)
+			return p/_fadeInEnd;
+
+		// With a fade-out start of 1 this still holds at p 1, so the strength never drops before
+		// the end.
+		if(p <= _fadeOutStart)
+			return 1.0f;
+
+		// The last frame can run past the end. Returning here also keeps a fade-out of no length
+		// away from the division below.
+		if(p >= 1.0f)
+			return 0f;
+
+		return 1.0f - (p - _fadeOutStart)/(1.0f - _fadeOutStart);
 	}
 
 	private float GetX()
